The numbered check-run cache contracts mix separate jobs into one version chain. Code that only records combo box text lists, used HTML5 controls or file transfers has to depend on the whole chain, and one contract puts a font reset among the HTML5 members. Make each of these three jobs a contract usable alone, with the numbered contracts still offering every member they offer today.

IVisualConstraintCheckerCache4, 7 and 8 each declare their members directly and also inherit the previous number. The narrowest interface through which a checker can reach AddToUsedHtml5Controls is therefore IVisualConstraintCheckerCache7, which pulls in everything from IVisualConstraintCheckerCache6 downwards. A stand-in for a checker that records nothing but HTML5 controls has to implement that whole chain. Version 7 is also muddled in itself: its summary speaks only of HTML5 controls, yet its first member is ClearUsedFontAndRangesInfos.

I want one small interface per job: text lists, used HTML5 controls, file transfer. The numbered interfaces then inherit the matching one next to their predecessor. ClearUsedFontAndRangesInfos stays declared on version 7, because it is not about HTML5 controls, and the summary there gets to say so. Repeating the members in both the small and the numbered interfaces would avoid moving any declaration, but it would create two unrelated slots with the same name and, where the numbered interface also inherits the small one, draw a compiler warning about hiding unless they are marked new. Inheriting keeps a single declaration of each member. Folding the numbers together is not an option either, since other code may ask for a particular one.

For callers nothing changes in source. A variable typed IVisualConstraintCheckerCache8 still finds AddVisuInfoToFileTransferDict, now through a base interface, and a test such as cache is IVisualConstraintCheckerCache7 gives the same answer for any class that declares version 7 or later. VisualConstraintCheckerCache implements the methods of versions 7 and 8 as public members, and those satisfy an interface member whichever base declares it. Names, signatures, parameter order and the flags type all stay as they are.

Two things are sensitive to where a member is declared. An explicit implementation written as IVisualConstraintCheckerCache7.UsedHtml5Controls would no longer compile and would have to name the new interface; the properties are probably public like the methods, but that still has to be checked. Reflection is the other: typeof(IVisualConstraintCheckerCache7).GetMethods() returns three entries today, the clear method, the add method and the property getter, and will return only the clear method, because GetMethods on an interface leaves out inherited members. For version 8 the count goes from three to none. I also have to rebuild the assemblies that use these interfaces together, which is the sensible course whenever a contract is rearranged.

A test should pin down the two sides of this. A small class that implements only the HTML5 interface, with an add method and an enumeration, must compile and hand back the control it was given, which under the present declarations is possible only by implementing version 7 in full. And one cache object, viewed once as version 8 and once as the file transfer interface, must report the same ConstraintCheckerInfos through both views.

@@ -113,11 +113,17 @@
 
 	/// <summary>The text lists the combo boxes of the checked visualizations use.</summary>
 	[ReleasedInterface]
-	public interface IVisualConstraintCheckerCache4 : IVisualConstraintCheckerCache3
+	public interface IVisualComboboxTextlistCache
 	{
 		void StoreTextlistinfo(IComboboxTextlistInfo textlistInfo);
 
 		IEnumerable<IComboboxTextlistInfo> GetTextlistInfos { get; }
+	}
+
+	/// <summary>The cache of a check run that also collects the text lists of the combo boxes.</summary>
+	[ReleasedInterface]
+	public interface IVisualConstraintCheckerCache4 : IVisualConstraintCheckerCache3, IVisualComboboxTextlistCache
+	{
 	}
 
 	[ReleasedInterface]
@@ -132,18 +138,26 @@
 
 	/// <summary>The HTML5 controls the checked visualizations use.</summary>
 	[ReleasedInterface]
-	public interface IVisualConstraintCheckerCache7 : IVisualConstraintCheckerCache6
+	public interface IVisualHtml5ControlCache
 	{
-		void ClearUsedFontAndRangesInfos();
-
 		void AddToUsedHtml5Controls(ISingleHtml5ControlInfo controlInfo);
 
 		IEnumerable<ISingleHtml5ControlInfo> UsedHtml5Controls { get; }
 	}
 
+	/// <summary>
+	/// The cache of a check run that also collects the used HTML5 controls, and whose used font and range infos can be
+	/// cleared.
+	/// </summary>
+	[ReleasedInterface]
+	public interface IVisualConstraintCheckerCache7 : IVisualConstraintCheckerCache6, IVisualHtml5ControlCache
+	{
+		void ClearUsedFontAndRangesInfos();
+	}
+
 	/// <summary>Whether the checked visualizations transfer files.</summary>
 	[ReleasedInterface]
-	public interface IVisualConstraintCheckerCache8 : IVisualConstraintCheckerCache7
+	public interface IVisualFileTransferCache
 	{
 		void AddVisuInfoToFileTransferDict(bool bElementWithFileTransferFound, Guid gdVisualization);
 
@@ -151,4 +165,10 @@
 
 		VisuConstraintCheckerFlags ConstraintCheckerInfos { get; }
 	}
+
+	/// <summary>The cache of a check run that also records which visualizations transfer files.</summary>
+	[ReleasedInterface]
+	public interface IVisualConstraintCheckerCache8 : IVisualConstraintCheckerCache7, IVisualFileTransferCache
+	{
+	}
 }
